The default red-dot check in RewardItemBase mixes three jobs in one method: choosing the achievement data for the activity type, looking for a claimable bonus, and updating the home-window button. The guarded button update is written out twice, once to light the dot and once to clear it, so any change to the guard or the call has to be made in both places or the dot goes wrong in one direction. We want each job to stand on its own and the button update to exist once. ShowRed must keep its results, its dot behaviour and its overridability.

ShowRed currently fetches the button, selects a dictionary by type, walks its entries, and touches the home window from two exits. Inside the loop, an entry whose state is eTaskState.CanGet leads to ShowRedPoint(true, btn) and return true. After the loop, the same null checks on HomeWindow.Instance and btn lead to ShowRedPoint(false, btn) and return false. The two blocks differ only in the boolean, and in each case that boolean equals the value returned right after it.

That equality is what makes the simplification safe. The dot is a display of the answer, so the method can work out the answer first, pass it to ShowRedPoint once, and return it. The duplication exists only because the search and the display share a body: the early return from the loop has to update the button before it leaves. Once the search is a method of its own, its early return simply means that something was found, and the caller does the display.

I considered extracting only the guarded ShowRedPoint call into a helper that takes the button and a flag. That removes the repeated guard, but the loop would still call it with true and the tail with false, so the pairing of flag and return value would still be maintained by hand in two places. Separating the search from the display removes the pairing altogether. I also give the dictionary selection its own method, because otherwise the search would open with the long switch and the few lines that matter would sit below it. Turning the switch into a lookup table is a step I leave out: it would read the dictionaries at a different moment, and the cases are clear as they stand.

Order matters a little. GetBtn runs first today, before any dictionary is read, and I keep it first so that any side effect or exception there occurs at the same point. The window and button checks still come after the search. The loop keeps stopping at the first claimable entry, so MGUtility.GetBonusState is asked about no more entries than before. The entry conversion and the arguments to GetBonusState do not change either.

Take an eBET_CRLevelGift item with three entries of which only the second is claimable, with the window and button present. The present lines skip the first entry, call ShowRedPoint(true, btn) at the second, return true and never look at the third. With the new lines the search returns true at the second entry, ShowRed calls ShowRedPoint(true, btn) once and returns true. If HomeWindow.Instance is null for the same data, both forms make no ShowRedPoint call and still return true. Now take a type without a case: the dictionary stays empty, the loop body never runs, and both forms call ShowRedPoint(false, btn) and return false.

For the rest of the program, ShowRed stays public, virtual and parameterless. ActivityMsg calls it as a plain statement, and several subclasses such as RewardItem_DailyLogin override it; neither needs to know about the split. I make the two new methods private, since nothing outside the base check needs them and a subclass with a similarly named method would then not clash. The header comment describes ShowRed as doing the picking, converting and lighting itself, so it needs rewording, and the remark about types without a case belongs with the selection method.

A test should pin down that the flag given to ShowRedPoint always matches the returned value: one claimable entry, none claimable, and a type without a case. It should also cover a missing window and a missing button, where the result must be unaffected and no call made, and confirm that entries after the first claimable one are not queried. These classes lean on singletons and Unity objects, so such a test probably needs a play-mode setup.

@@ -1,9 +1,10 @@
 /*
  * Holds the data every activity entry shares (type, sprite name, label, path) plus a default
- * red-dot check. ShowRed picks one of six achievement dictionaries on RewardActivityAll by type,
- * converts each entry to a task and asks MGUtility for its bonus state. The first claimable entry
- * lights the home-window button and returns true; otherwise the dot is cleared and false is
- * returned. Subclasses set the fields in their constructors and may override ShowRed.
+ * red-dot check. ShowRed lights the home-window button when a bonus can be claimed, clears it
+ * otherwise, and returns the same answer. The answer comes from one of six achievement
+ * dictionaries on RewardActivityAll, picked by type: each entry is converted to a task until
+ * MGUtility reports one as claimable. Subclasses set the fields in their constructors and may
+ * override ShowRed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,19 @@
     public virtual bool ShowRed()
     {
         GameObject btn = Single<ActivityUtility>.Instance.GetBtn(type);
+        bool canGet = HasBonusToGet();
+        if (HomeWindow.Instance != null && btn != null)
+        {
+            HomeWindow.Instance.ShowRedPoint(canGet, btn);
+        }
+        return canGet;
+    }
+
+    // Types without a case keep the fresh empty dictionary, so no bonus is found and the dot is
+    // cleared.
+    private Dictionary<ushort, CLimitAchievement> GetAchievementDic()
+    {
         Dictionary<ushort, CLimitAchievement> data = new Dictionary<ushort, CLimitAchievement>();
-        // Types without a case keep the fresh empty dictionary, so the loop does nothing and the
-        // dot is cleared.
         switch (this.type)
         {
             case eRewardActivityType.eBET_CRLevelGift:
@@ -41,7 +52,12 @@
                 break;
         }
 
-        foreach (KeyValuePair<ushort, CLimitAchievement> item in data)
+        return data;
+    }
+
+    private bool HasBonusToGet()
+    {
+        foreach (KeyValuePair<ushort, CLimitAchievement> item in GetAchievementDic())
         {
             CTaskBase task = Single<RewardActivityAll>.Instance.ConvertToTaskBase(item.Value);
             uint current = 0;
@@ -49,18 +65,10 @@
 
             if (MGUtility.GetBonusState(task, ref current, ref max, this.type, item.Key) == eTaskState.CanGet)
             {
-                if (HomeWindow.Instance != null && btn != null)
-                {
-                    HomeWindow.Instance.ShowRedPoint(true, btn);
-                }
                 return true;
             }
         }
 
-        if (HomeWindow.Instance != null && btn != null)
-        {
-            HomeWindow.Instance.ShowRedPoint(false, btn);
-        }
         return false;
     }
 }
